The simulator can only show a fitting system that is reachable, quick and agreeable. Configuration reads always succeed, writes always report true, and nothing lets a developer rehearse an outage, a slow answer or a refused setting.

Add three settings on FittingSimulator, changeable at any time: connectionAvailable, responseDelay in milliseconds, and configurationAccepted. While the connection is unavailable, getServerInfo, GetConfiguration and SetConfiguration should report ConnectionUnavailable through onServerException and raise no result event. A refused write should report false through onSetConfiguration. A negative delay should be rejected. With the settings untouched, everything must behave as today.

The three asynchronous requests, getServerInfo, GetConfiguration and SetConfiguration, all have the same shape today. Each starts a thread whose body calls a private method, then returns true. Nothing sits between starting the thread and producing the answer, so there is no point at which the simulated server can be slow or absent.

The write is the clearest case. setConfiguration creates a local set to true and passes it to SetConfiguration, which raises onSetConfiguration. The event carries a Boolean, so subscribers are meant to handle both values, yet false can never arrive from here. Whatever a subscriber does on a refused setting is code that cannot be exercised against the simulator.

The same holds for connection loss on the configuration requests. onServerException exists, and the comment on getServerInfo names it as one of that request's two outcomes, but the comments on GetConfiguration and SetConfiguration mention only their result events. A simulator stands in for a device one does not want to unplug during development, so being able to unplug it in software is very much its job.

I want three independent settings, because they are three different conditions: the server is unreachable, the server is slow, or the server answers and says no. A single mode value would make combinations awkward, and a slow server that then refuses is a reasonable thing to rehearse. As properties they can change while the program runs, which a constructor argument would not allow, and recovery after an outage is as interesting as the outage itself.

The constructor stays as it is. The program creates the simulator with only a model string, and a consumer subscribes to onServerInfo and then calls getServerInfo. Both must keep getting what they get now, so the defaults are reachable, no delay and accepted. I put the settings on the class and leave the interfaces alone, since extending those would probably force changes elsewhere. A caller that holds only an interface reference therefore needs the concrete type to use them.

Rather than repeat a sleep and a connection check in three lambdas, I route the requests through one private helper that takes the request name and the action producing the answer. It still starts one ordinary thread per request. I consider a single queue that answers requests in order, which would resemble a real server more closely, but a handler that waits inside one event for the answer to another request works with separate threads and would hang on a shared one. That is too much to risk for this feature.

The timing of the connection check needs a decision. If I look only when the request is made, a connection dropped during a long delay has no effect, and losing the server mid-request is exactly what the delay makes possible. If I look only when the answer is due, a test that switches the connection off, makes a request and switches it on again gets a result that depends on thread scheduling. So I check both ends: the server must be reachable when the request is made and again when the answer is due. A drop and recovery entirely inside the delay goes unnoticed, which I accept and document.

The delay and the acceptance are simpler. Both are captured on the calling thread when the request is made, so a later change affects only later requests. For acceptance this means a caller can set configurationAccepted to false, call SetConfiguration, set it back to true straight away and still reliably receive false for that one write.

As an example, take configurationAccepted false and a call to SetConfiguration with some IMaxTMSPL. With the present lines there is no such switch, the local is true and onSetConfiguration delivers true. With the new lines the captured value is false and onSetConfiguration delivers false. The method itself returns true in both cases, because that return value only says that the request has been started.

As a second example, take connectionAvailable false and responseDelay 200, then call GetConfiguration. Today the worker goes straight to getConfiguration and the option list follows. In the new form the call returns true, the worker sleeps 200 milliseconds, and then onServerException receives a ServerException with ErrorEnum.ConnectionUnavailable and the request name GetConfiguration. onGetConfiguration is not raised. With connectionAvailable left true and the same delay, the list arrives after the sleep instead.

An outage and a refusal must not blur into each other. When the server is unreachable, a write raises only onServerException, even if configurationAccepted is also false, because an unreachable server has not judged anything. Equally, an outage does not clear networkServer. The stored Equipment describes the last server that answered, and the property comment already tells callers to wait for onServerInfo before reading it, so I extend that comment to say the value survives.

Negative delays need a guard for a specific reason. Thread.Sleep treats minus one as an infinite wait, so a responseDelay of -1 passed straight to it would leave a foreground thread sleeping for good, with no event and no error, and the process could not end normally. The setter throws ArgumentOutOfRangeException instead, on the caller's own thread where the mistake was made. Zero skips the sleep altogether, so the default path gains only the two checks.

The settings are written by whoever drives the simulator, and the connection flag is read on a worker thread, so that backing field has to be volatile or a worker might miss a recent change. I mark all three the same way, since int and bool both allow it and there is no compound update that would call for a lock. The opening comment also needs mending, because it says that writes report true without any condition.

Tests should first pin the defaults: each of the three requests raises its usual event and a write reports true. Then, with the connection off, each request should raise onServerException exactly once with ConnectionUnavailable and no result event, and should succeed again once the connection is back. A longer delay with the connection dropped after the call covers the mid-request loss. Finally, a refused write delivers false, the one after re-enabling delivers true, and a delay of -1 throws while leaving the previous delay in place.

@@ -4,7 +4,10 @@
  * finish first: getSpeechmap, getProbeGUIDE and IsApplicationAvailable_ProbeGUIDE read the model
  * and version from the Equipment it stores. The model string given to the constructor selects VF1
  * or VF2, and that choice decides the audiogram adapter and whether ProbeGUIDE is offered.
- * Configuration reads return a fixed MaxTMSPL list, and writes report true.
+ * Configuration reads return a fixed MaxTMSPL list, and writes report true unless
+ * configurationAccepted is switched off. connectionAvailable and responseDelay let a caller
+ * rehearse an unreachable or a slow server. With the default settings the server is always
+ * reachable and answers without any added delay.
  */
 using System;
 using Gallavia.Common;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Stays null until serverInfo recognises the model, and it is assigned on a worker thread.
-        /// Callers should wait for onServerInfo before reading networkServer.
+        /// Callers should wait for onServerInfo before reading networkServer. A simulated outage
+        /// leaves the stored Equipment in place, so it describes the last server that answered.
         /// </summary>
         private IEquipment _networkServer = null;
         public IEquipment networkServer { get { return _networkServer; } }
@@ -40,8 +44,63 @@
             _model = model;
         }
 
+        #region simulated conditions
+
+        // Written by the caller and read on worker threads, so the fields are volatile.
+        private volatile bool _connectionAvailable = true;
+        private volatile bool _configurationAccepted = true;
+        private volatile int _responseDelay = 0;
+
+        /// <summary>
+        /// Whether the simulated server can be reached. While this is false, getServerInfo,
+        /// GetConfiguration and SetConfiguration raise onServerException with
+        /// ConnectionUnavailable, and their result events are not raised.
+        /// The server has to be reachable when the request is made and again when the answer is
+        /// due. Switching this off during responseDelay therefore loses the pending answers.
+        /// </summary>
+        public bool connectionAvailable
+        {
+            get { return _connectionAvailable; }
+            set { _connectionAvailable = value; }
+        }
+
+        /// <summary>
+        /// Whether the simulated server accepts a new configuration. While this is false,
+        /// SetConfiguration reports false through onSetConfiguration. A request keeps the value
+        /// that was set when it was made.
+        /// </summary>
+        public bool configurationAccepted
+        {
+            get { return _configurationAccepted; }
+            set { _configurationAccepted = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the simulated server takes before it answers or is found unreachable.
+        /// A request keeps the value that was set when it was made.
+        /// </summary>
+        public int responseDelay
+        {
+            get { return _responseDelay; }
+            set
+            {
+                // Thread.Sleep reads -1 as an infinite wait, which would lose the request without
+                // raising any event.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response delay must not be negative");
+                }
+                _responseDelay = value;
+            }
+        }
+
+        #endregion
         #region callback
 
+        /// <summary>
+        /// Also raised, in place of the result event, for every request made while
+        /// connectionAvailable is false.
+        /// </summary>
         public event EventHandler<ServerException> onServerException;
         /// <summary>
         /// Each raiser copies the event into a local before the null check. A handler removed on
@@ -79,6 +138,10 @@
             if (handler != null) handler(this, _config);
         }
 
+        /// <summary>
+        /// Carries true when the simulated server took the configuration and false when it refused
+        /// it. An unreachable server raises onServerException instead.
+        /// </summary>
         public event EventHandler<Boolean> onSetConfiguration;
         private void SetConfiguration(Boolean _onSetConfiguration)
         {
@@ -95,8 +158,7 @@
         /// </summary>
         public bool getServerInfo()
         {
-            Thread worker = new Thread(() => { serverInfo(_model); });
-            worker.Start();
+            startRequest("getServerInfo", () => { serverInfo(_model); });
 
             return true;
         }
@@ -166,12 +228,12 @@
         }
 
         /// <summary>
-        /// Returns true immediately. The option list is delivered later through onGetConfiguration.
+        /// Returns true immediately. The option list is delivered later through onGetConfiguration,
+        /// or onServerException is raised if the simulated server cannot be reached.
         /// </summary>
         public bool GetConfiguration()
         {
-            Thread worker = new Thread(() => { getConfiguration(); });
-            worker.Start();
+            startRequest("GetConfiguration", () => { getConfiguration(); });
 
             return true;
         }
@@ -190,23 +252,22 @@
         }
 
         /// <summary>
-        /// Returns true immediately. The result arrives later through onSetConfiguration.
+        /// Returns true immediately. The result arrives later through onSetConfiguration, or
+        /// onServerException is raised if the simulated server cannot be reached.
         /// </summary>
         public bool SetConfiguration(IMaxTMSPL maxtmspl)
         {
-
-            Thread worker = new Thread(() => { setConfiguration(maxtmspl); });
-            worker.Start();
-
-            return true;
-        }
-        private void setConfiguration(IMaxTMSPL maxtmspl)
-        {
-
-            // Reports success for any value passed in.
-            Boolean _onSetConfiguration = true;
-
-            SetConfiguration(_onSetConfiguration);
+            // Read here and not on the worker, so that a later change of the setting cannot alter
+            // the answer to this request.
+            Boolean accepted = _configurationAccepted;
+            startRequest("SetConfiguration", () => { setConfiguration(maxtmspl, accepted); });
+
+            return true;
+        }
+        private void setConfiguration(IMaxTMSPL maxtmspl, Boolean accepted)
+        {
+            // The answer follows configurationAccepted alone, whatever value is passed in.
+            SetConfiguration(accepted);
         }
         #endregion
 
@@ -216,6 +277,41 @@
         /// </summary>
         private Boolean BinauralSoundFieldAssist = false;
 
+        #region worker
+
+        /// <summary>
+        /// Starts the worker thread for one request. The delay and the state of the connection are
+        /// read on the calling thread, so they belong to the moment the request is made.
+        /// </summary>
+        private void startRequest(string request, Action answer)
+        {
+            int delay = _responseDelay;
+            bool reachable = _connectionAvailable;
+
+            Thread worker = new Thread(() => { runRequest(request, answer, delay, reachable); });
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Either the answer is given or onServerException is raised,
+        /// never both because of the connection.
+        /// </summary>
+        private void runRequest(string request, Action answer, int delay, bool reachable)
+        {
+            if (delay > 0) Thread.Sleep(delay);
+
+            // The second check catches a connection that was lost while the request was pending.
+            if (!reachable || !_connectionAvailable)
+            {
+                ServerException(new ServerException(ErrorEnum.ConnectionUnavailable, "FittingSimulator", request, "Simulated connection is unavailable"));
+                return;
+            }
+
+            answer();
+        }
+
+        #endregion
+
     }
 
 }
